The HUD clock is rebuilt every frame. Each `Update` formats the minutes and seconds with `ToString("00")` and joins them into a new string, even though the shown value changes only once a second. `FreashStarTime` does the same on every call.

On mobile this creates a steady stream of short-lived strings and extra garbage collector work during play, for a label that is almost always unchanged. The clock texts should be rebuilt only when the shown minute or second changes. The output must stay exactly as it is today, including "02:04", "02:05", large values and negative times.

`Update` runs every frame and calls `FreashTime`, which splits `gameRule.time` into `min` and `second`. It then assigns `min.ToString("00") + ":" + second.ToString("00")` to `gameTimeText.text`. That is two number-formatting calls and one concatenation per frame, so at least three new strings. `FreashStarTime` uses the same arithmetic and formatting for `starTimeText`.

The `Text` setter already ignores an identical value, so the UI is not rebuilt needlessly. The string allocations still happen first, though, every frame. At 60 frames a second, roughly 59 of every 60 frames produce a string equal to the previous one and throw it away. That garbage is the real cost, and it grows with play time.

The simplest fix is to remember what was last written and return early when the new `min` and `second` are the same. I keep the cache key as the pair of integers, not a single total-seconds value. The shown text depends only on those two numbers, so comparing both is exact. I also avoid any doubt about how unusual values such as negative times map to a single key.

For the "nothing shown yet" state I use a separate bool per clock, not a sentinel such as `int.MinValue`. Casting `NaN` or an out-of-range float to `int` typically yields `int.MinValue`. A sentinel could then match the very first value and leave the label never written. A bool has no such collision.

When the value does change, I also want a cheaper string build. I add a static table of pre-formatted two-digit strings for 0 to 99, filled once with `i.ToString("00")`. For those values this is the same text `ToString("00")` produces now. A small `TwoDigits` lookup returns the table entry when the value is in range. Otherwise it falls back to `value.ToString("00")`, which covers minutes of 100 or more and negative parts. A shared `FormatClock(min, second)` then joins the two parts with ":", so both clocks format the same way from one place. In the common case that leaves one concatenation per displayed second instead of three allocations per frame.

I considered formatting into a reused `StringBuilder` or char buffer. `Text.text` needs a `string` anyway, so a final allocation is unavoidable, and that approach adds complexity for no real gain. I also considered throttling `Update` to run the clock only every few frames. That would delay the change of second by up to the throttle interval, which is a visible behaviour change, while comparing against the last values is exact. `speedInfo.SetSpeed` is also called every frame, but its internals live elsewhere and may animate. Skipping calls there could change behaviour, so I leave it alone.

Worked example for the game clock: with `gameRule.time` at 124.3, the first `FreashTime` gives `min` 2 and `second` (int)(124.3 − 120) = 4. The flag is false, so the text becomes "02:04", the value the tests assert after a frame. The next frame, at 124.28, again gives 2 and 4, so the method returns without allocating. Today that frame would build "02:04" again. When the time reaches 123.99, `second` becomes 3, the cache misses and the text becomes "02:03".

For the star clock, `FreashStarTime(125.7f)` gives `min` 2 and `second` 5. On the first call the flag is false, so the text becomes "02:05", as before. A repeat call with 125.2 is skipped.

Edge cases keep their current output. A time of 6000 seconds gives `min` 100, outside the table. The fallback `100.ToString("00")` yields "100", so the label reads "100:00" as it does now. A negative time such as −65 gives `min` −1 and `second` (int)(−65 + 60) = −5. Both fall back to `ToString("00")`, giving "-01:-05", identical to today. Values between −1 and 0 truncate to 0 and 0 and show "00:00" in both versions. The arithmetic for `min` and `second` stays exactly as it is, including the float subtraction, so rounding cannot shift.

One semantic difference is worth stating. Today `FreashTime` overwrites `gameTimeText.text` every frame, so anything else writing to that label is corrected within a frame. With the cache, such an outside write stays until the shown second changes. Nothing in the class writes those labels elsewhere, and the clock labels are probably owned solely by this controller, so I accept this. I note it in the field comment so the next reader knows the cache assumes sole ownership. The same applies to `starTimeText`.

Nothing public changes. `FreashStarTime` keeps its signature, `FreashTime` stays private, and the new fields and helpers are private or private static. `nowGameGetMoney`, `SetWinInfo`, the menus and the skip-button logic are untouched. The existing comment in `FreashStarTime` about "02:05" remains true. The test that asserts "02:04" after an update and "02:05" after `FreashStarTime(125.7f)` keeps passing, because the first call on each clock always writes.

A useful added test would call `FreashStarTime` with 125.7, then with 125.2, and check the text is still "02:05". It would then call it with 126.1 and expect "02:06", pinning down both the skip and the refresh. Another would call it with 6000 and expect "100:00", and with −65 and expect "-01:-05", to lock in the fallback path. A test that sets `starTimeText.text` by hand and then calls with an unchanged time would document the ownership assumption described above.

@@ -41,6 +41,19 @@
 	// 当前这关的奖励金币
 	public int nowGameGetMoney { get; set; }
 
+	// Last clock values written to gameTimeText / starTimeText. The texts are only rebuilt when the
+	// displayed minute or second changes instead of on every frame; this assumes nothing else
+	// writes to those two labels.
+	private bool gameTimeShown;
+	private int shownGameMin;
+	private int shownGameSecond;
+	private bool starTimeShown;
+	private int shownStarMin;
+	private int shownStarSecond;
+
+	// Pre-formatted "00".."99" so the clock does not format each number anew.
+	private static readonly string[] twoDigits = BuildTwoDigits();
+
 
 	void Start()
 	{
@@ -148,14 +161,61 @@
 		// Splits seconds into mm:ss, e.g. 125.7 gives min 2 and second 5, shown as "02:05".
 		int min = (int)(time / 60);
 		int second = (int)(time - min * 60);
-		starTimeText.text = min.ToString("00") + ":" + second.ToString("00");
+		// The text only changes once per displayed second, so skip rebuilding the string otherwise.
+		if (starTimeShown && min == shownStarMin && second == shownStarSecond)
+		{
+			return;
+		}
+
+		starTimeShown = true;
+		shownStarMin = min;
+		shownStarSecond = second;
+		starTimeText.text = FormatClock(min, second);
 	}
 	
 	private void FreashTime()
 	{
 		int min = (int)(gameRule.time / 60);
 		int second = (int)(gameRule.time - min * 60);
-		gameTimeText.text = min.ToString("00") + ":" + second.ToString("00");
+		// Called every frame from Update; only rebuild the text when the displayed value changes.
+		if (gameTimeShown && min == shownGameMin && second == shownGameSecond)
+		{
+			return;
+		}
+
+		gameTimeShown = true;
+		shownGameMin = min;
+		shownGameSecond = second;
+		gameTimeText.text = FormatClock(min, second);
+	}
+
+	/// <summary>
+	/// Formats min and second as "mm:ss", the same as min.ToString("00") + ":" + second.ToString("00").
+	/// </summary>
+	private static string FormatClock(int min, int second)
+	{
+		return TwoDigits(min) + ":" + TwoDigits(second);
+	}
+
+	private static string TwoDigits(int value)
+	{
+		if (value >= 0 && value < twoDigits.Length)
+		{
+			return twoDigits[value];
+		}
+
+		// Minutes of 100 or more and negative values keep the plain formatting.
+		return value.ToString("00");
+	}
+
+	private static string[] BuildTwoDigits()
+	{
+		string[] digits = new string[100];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			digits[i] = i.ToString("00");
+		}
+		return digits;
 	}
 
 
